Queue-full drops that a candidate source has already counted when the pump is constructed never show up in the pump's drop diagnostics, so its ingress total can stay below the source's own count for good. Callers who create the source earlier should be able to opt in to having those drops reported as well. Existing callers must keep today's behaviour without changing anything.

The constructor takes its ingress baseline straight from the source: `_observedIngressDropCount` starts at whatever `DroppedQueueFullCount` reads at that moment, or 0 when the source has no drop counter. The comment beside it says what follows: drops counted before construction are never reported, and only increases past the baseline become events. That is a sensible default for a source whose history belongs to someone else. It is a poor fit when the source is created for this pump and starts filling before the pump exists, because the overflow from that startup window is exactly what a diagnostic should show, and nothing in the constructor lets the caller ask for it.

Take a source whose counter stands at 5 when the pump is built and later reaches 8. Today the baseline is 5, so only the 3 later drops are reported, and the pump's ingress total ends 5 short of the source's. With the option on, the 5 are reported during construction and the 3 follow, giving 8. With the option off, the result is still 3. A counter that stands at 0 has nothing earlier to report, so both settings should behave alike there.

I want this as an optional constructor argument that defaults to false. The WPF runtime bundle constructs the pump directly, so its call has to keep compiling and keep its present baseline. Turning the behaviour on for everyone would change the totals that existing callers get, which is why I leave it to the caller.

Starting the baseline at zero and leaving the rest to the observer task is the tempting shortcut, but it would probably delay the report until the source next signals, and that may be long after startup. I would rather call `ObserveIngressDropCounter` in the constructor while the observed count is still zero. It should report the whole count as one ingress occurrence and advance the observed value, so the observer task started just afterwards does not count the same drops again. The call has to come after `_diagnosticDispatch` is assigned, since reporting goes through it, and before either background task starts. For a source without a drop counter it should do nothing, which matches the present fallback to 0.

One consequence belongs in the documentation: the earlier drops are reported before the caller holds the instance, so their event may be dispatched before any handler is attached. `DropDiagnostics` is the dependable place to read them. A test should pin a source starting at 5 with the option on, where `DropDiagnostics` shows 5 ingress drops as soon as construction returns, then 8 once the counter moves and is signalled. The same source with the argument omitted should show none at first and 3 afterwards, and a source without a counter should construct cleanly with the option on.

@@ -40,10 +40,21 @@
     private int _completed;
     private int _disposeRequested;
 
+    /// <summary>
+    /// Starts pumping at once. By default, queue-full drops the source counted before this call are
+    /// left out of the drop diagnostics. Set <paramref name="includeEarlierIngressDrops"/> when the
+    /// source was created for this pump and its whole drop history should be reported.
+    /// </summary>
+    /// <remarks>
+    /// Earlier drops are reported during construction as a single occurrence, so their
+    /// <see cref="ResponseDecisionDropped"/> event may be dispatched before a handler is attached.
+    /// <see cref="DropDiagnostics"/> already contains them when the constructor returns.
+    /// </remarks>
     public SoundResponseCandidatePump(
         ISoundResponseCandidateSource source,
         Func<SoundResponseCandidate, SoundResponseRuntimeSubmitResult> submit,
-        Func<CancellationToken, ValueTask<bool>> processNext)
+        Func<CancellationToken, ValueTask<bool>> processNext,
+        bool includeEarlierIngressDrops = false)
     {
         _source = source ?? throw new ArgumentNullException(nameof(source));
         _dropCounterSource = source as ISoundResponseCandidateDropCounterSource;
@@ -51,9 +62,19 @@
         _processNext = processNext ?? throw new ArgumentNullException(nameof(processNext));
         _diagnosticDispatch =
             new BoundedCoalescingDispatcher<ResponseDecisionDroppedSnapshot>(DispatchDecisionDropped);
-        // This baseline is taken before the observer starts, so drops counted before construction
-        // are never reported; only increases past it become events.
-        _observedIngressDropCount = _dropCounterSource?.DroppedQueueFullCount ?? 0;
+        if (includeEarlierIngressDrops)
+        {
+            // The observed count is still zero, so this reports everything the source has counted
+            // so far and moves the baseline past it before the observer starts.
+            ObserveIngressDropCounter();
+        }
+        else
+        {
+            // This baseline is taken before the observer starts, so drops counted before
+            // construction are never reported; only increases past it become events.
+            _observedIngressDropCount = _dropCounterSource?.DroppedQueueFullCount ?? 0;
+        }
+
         _ingressDropObserver = _dropCounterSource is null
             ? Task.CompletedTask
             : Task.Run(ObserveIngressDropsAsync);
